CommandOptions writes a /e group for companies that are invalid or have no login information, but Parse does not recognise that switch. Ids after /e fall into whichever list was named before it, so a valid id reported as an error gets installed or removed, and with no earlier list it is dropped. Parse should treat /e as a list of its own whose entries are kept as given, never installed or removed, and written out again under /e. Callers should also be able to read the error entries. The other switches, including spelled-out ones such as /remove, must keep working as they do.

The class is meant to work in both directions: Parse turns switches into options, and ToString turns options back into text. The header comment says ToString emits show, update, install, remove and error groups. Four of those five groups have a matching check in Parse, and the error group has none. So the class writes a switch that it cannot read itself.

The cause sits in the slash branch of the loop. It looks for the letters u, s, i and r, and the string "/e" contains none of them. Nothing happens for that argument, which also means that neither readCompaniesInstalledYes nor readCompaniesInstalledNo is reset. Whatever list was active before /e is still active after it, and the next bare argument goes there.

Take the arguments /i, c7cc3323-0a1b-44c8-a83c-7534d4cdba1f, /e, fa27ad02-1ce1-4f43-81b1-b9d00cbfb913. Under the present lines /i turns the install flag on, the first id is added with true, /e does nothing, and the second id is added with true as well. The result is two companies to install, one of which was named as an error. With /r in place of /i, both would be marked for removal, which is just as wrong.

When the text after /e is not a Guid, the present code gets away with it, because AddCompany keeps such a string as an error anyway. That hides the gap in the simple case. The block comment gives /e a second meaning, though: companies without login information. Those can have perfectly valid ids, and they are exactly the ones that end up in the wrong list. If /e comes first with no /i or /r before it, both flags are false and its entries vanish, valid or not.

This matters beyond tidy text. UpdateSettingsWithNewCompany checks IsAddingCompanies and then loops over InstallCompanies, so a misfiled id reaches the code that updates company settings. Whether a later step there would reject a company without a login still has to be checked, but the options object should not hand it over as an install in the first place.

The fix needs a third list state. I could add a third boolean beside the two existing ones, but each list switch would then have to set one flag and clear two, and a forgotten reset would recreate the very fault I am fixing. A single activeList variable holding a small private enum makes it impossible for two lists to be active together. None is the starting value and preserves the rule that a bare argument before any list switch is ignored.

Entries after /e must not pass through AddCompany, since that would store a valid Guid as a company again. I give them their own method, AddErrorCompany, which stores the string as given and returns the options object in the same way AddCompany does. AddCompany calls it for its invalid strings too, so there is one place where error entries are stored. It is internal, like AddCompany, because nothing suggests that code outside the assembly should be adding entries.

Matching the switch is the delicate part. The other checks use Contains, and the obvious step is to do the same with the letter e. That would break spelled-out switches that happen to work today. "/remove" contains r and selects the remove list; a trailing Contains("e") check would move it straight to the error list. "/update" contains u and currently leaves the active list alone; the same check would redirect every id after it.

Placing the e check ahead of i and r would rescue "/remove" but not "/update". So I compare the whole argument with "/e". ToString always writes that switch as a separate token, which means the text it produces is recognised. The cost is that /e cannot be combined with other letters: "/ue" sets update and leaves the list unchanged, as it does now. I note this beside the check, since it is the one exception to the matching rule described just above it.

With the new lines, the first example gives one install entry, c7cc3323-0a1b-44c8-a83c-7534d4cdba1f, and one error entry, fa27ad02-1ce1-4f43-81b1-b9d00cbfb913. ToString then writes the second id under /e, where it was read from. For /e followed by that id alone, the id is kept as an error where it used to be dropped. An /i or /r after /e switches the active list again, so the groups may come in any order.

Reading the group is of limited use if a caller cannot see it, so I expose the stored strings as ErrorCompanies, a read-only list in the same shape as InstallCompanies. It holds both sources together: entries named after /e and entries after /i or /r that are not valid Guids. I keep them as strings, because many of them cannot be Guids at all, and converting the ones that can would change the form the user typed.

One limit remains in the output. ToString trims each error entry and appends it without quotes, so an entry with a space inside, such as "my company", is written as two words and comes back as two error entries once the text is split into arguments. Quoting would change the text that is written today, and something else probably consumes it, so I leave the format alone and state the limit in the comment there. Ids are not affected, as their hyphenated form has no spaces.

Existing callers should notice nothing unless they pass /e. The test that parses /i with one id and /r with another still gets the pair marked true and false in that order, because those two switches select the same AddCompany calls as before. The intended differences are that ids after /e leave InstallCompanies and that entries after a leading /e are kept.

Tests should pin down a valid id after /i and another after /e, checking that only the first is in InstallCompanies and only the second in ErrorCompanies, and the same with /r. Another should start with /e, and one should return from /e to /i. I would also parse "/remove" with an id to confirm it still marks a removal, and "/i" with an id, "/update" and a second id to confirm both are still installs. Finally, the output of ToString, split on whitespace and parsed again, should give the same text for ids in all three groups.

@@ -1,9 +1,11 @@
 /*
  * Parses command-line switches into a set of options and writes them back as text. Parse walks the
  * arguments once. Slash arguments set the update and show flags or pick which company list is
- * active. Each bare argument goes through AddCompany, which stores a valid Guid as a
- * CompanyInstall marked install or remove and keeps any other string as an error. ToString emits
- * the show, update, install, remove and error groups in that fixed order.
+ * active. Bare arguments of the install and remove lists go through AddCompany, which stores a
+ * valid Guid as a CompanyInstall marked install or remove and keeps any other string as an error.
+ * Bare arguments of the error list go through AddErrorCompany, which keeps them as given, valid
+ * Guid or not. ToString emits the show, update, install, remove and error groups in that fixed
+ * order, and Parse recognises the switch of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public IReadOnlyList<CompanyInstall> InstallCompanies => _installCompanies;
 
         /// <summary>
+        /// Entries listed after /e, plus those listed after /i or /r that are not a valid Guid, in
+        /// the order they were given. An entry can still be a valid Guid, because /e also covers
+        /// companies that have no login information.
+        /// </summary>
+        public IReadOnlyList<string> ErrorCompanies => _errorCompanies;
+
+        /// <summary>
         /// An update switch suppresses adding companies even when valid ids were parsed.
         /// </summary>
         public bool IsAddingCompanies => InstallCompanies.Any() && !IsUpdateOnly;
@@ -54,9 +63,20 @@
             } 
             else
             {
-                _errorCompanies.Add(companyId);
-            }
-
+                AddErrorCompany(companyId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps an entry for the error group exactly as given. Unlike AddCompany it does not look
+        /// at the form of the text, so a valid Guid stays an error and never becomes a company to
+        /// install or remove.
+        /// </summary>
+        internal CommandOptions AddErrorCompany(string companyId)
+        {
+            _errorCompanies.Add(companyId);
             return this;
         }
 
@@ -74,35 +94,55 @@
          * /s
          * /i c7cc3323-0a1b-44c8-a83c-7534d4cdba1f fa27ad02-1ce1-4f43-81b1-b9d00cbfb913 -> yes
          * /r c7cc3323-0a1b-44c8-a83c-7534d4cdba1f fa27ad02-1ce1-4f43-81b1-b9d00cbfb913 -> no
+         * /e c7cc3323-0a1b-44c8-a83c-7534d4cdba1f fa27ad02-1ce1-4f43-81b1-b9d00cbfb913 -> error
          */
 
+        /// <summary>
+        /// Reads the switches above, including the groups that ToString writes once its text is
+        /// split into arguments. Entries after /e end up in ErrorCompanies only and are never
+        /// installed or removed.
+        /// </summary>
         public static CommandOptions Parse( string[] args)
         {
             CommandOptions configuration = new CommandOptions();
 
-            // Once a switch turns one of these on it stays on until the other list switch, so
-            // any later bare argument is added to the list named last.
-            bool readCompaniesInstalledYes = false;
-            bool readCompaniesInstalledNo = false;
-            
-            // A bare argument that arrives before any /i or /r switch is ignored.
+            // The list that bare arguments go to. A list switch sets it and it stays set until the
+            // next list switch, so any later bare argument is added to the list named last.
+            CompanyList activeList = CompanyList.None;
+
+            // A bare argument that arrives before any /i, /r or /e switch is ignored.
             foreach (var argument in args)
             {
                 // Switches match by Contains, so letters combine and are case-sensitive: "/us"
                 // sets both update and show, "/ir" leaves the remove list active because its check
-                // runs last, and "/U" does nothing.
+                // runs last, and "/U" does nothing. The one exception is /e, which is compared
+                // as a whole.
                 if (argument.StartsWith("/"))
                 {
                     if (argument.Contains("u")) configuration.UpdateOnly();
                     if (argument.Contains("s")) configuration.Show();
-                    if (argument.Contains("i")) { readCompaniesInstalledYes = true; readCompaniesInstalledNo = false; }
-                    if (argument.Contains("r")) { readCompaniesInstalledNo = true; readCompaniesInstalledYes = false; }
+                    if (argument.Contains("i")) activeList = CompanyList.Install;
+                    if (argument.Contains("r")) activeList = CompanyList.Remove;
+
+                    // The letter e also occurs in spelled-out switches such as "/remove" and
+                    // "/update", which must not start the error list, so /e has to stand alone.
+                    if (argument == "/e") activeList = CompanyList.Error;
                 }
                 else
                 {
-                    // Only one of the two lists is active at a time, so an id is added once.
-                    if (readCompaniesInstalledYes) configuration.AddCompany(argument, true);
-                    if (readCompaniesInstalledNo) configuration.AddCompany(argument, false);
+                    // Only one list is active at a time, so an entry is added once.
+                    switch (activeList)
+                    {
+                        case CompanyList.Install:
+                            configuration.AddCompany(argument, true);
+                            break;
+                        case CompanyList.Remove:
+                            configuration.AddCompany(argument, false);
+                            break;
+                        case CompanyList.Error:
+                            configuration.AddErrorCompany(argument);
+                            break;
+                    }
                 }
             }
 
@@ -145,7 +185,9 @@
                 }
             }
 
-            // Trimming applies to the output only; the stored error strings stay as given.
+            // Trimming applies to the output only; the stored error strings stay as given. Entries
+            // are not quoted, so one with a space inside comes back from Parse as several entries
+            // once the text is split into arguments.
             var invalidCompanies = _errorCompanies.Select(e => e.Trim()).ToArray();
             if (invalidCompanies.Any())
             {
@@ -178,5 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// The list that Parse adds bare arguments to.
+        /// </summary>
+        private enum CompanyList
+        {
+            /// <summary>No list switch was read yet; bare arguments are ignored.</summary>
+            None,
+
+            /// <summary>Set by /i: companies to install.</summary>
+            Install,
+
+            /// <summary>Set by /r: companies to remove.</summary>
+            Remove,
+
+            /// <summary>Set by /e: companies that are invalid or have no login information.</summary>
+            Error
+        }
+
     }
 }
